The mushroom-collecting forest stage always puts out exactly five mushrooms, so a caller cannot make a shorter or longer outing. Let whoever creates the stage choose how many mushrooms there are, and keep five when no choice is made. A number below one should be refused, since there would be nothing to collect. A large number must not hang the stage while it looks for free spots: mushrooms may overlap each other once space runs out, but never start on the player. When only one mushroom was out, the closing message should not speak of "one of the mushrooms".

The size of this stage is fixed. The constructor takes the game, the party and the member, and its loop runs to `NUMBER_MUSHROOMS`, which is 5. Nothing a caller passes has any effect on that, so every outing asks for the same amount of collecting. A variable count is a natural thing to want here, because the loop already does all the work per mushroom and only its upper bound is hard-wired.

Making the bound variable exposes two assumptions that hold for five and not for every number. The first is the retry loop. It calls `PlaceInSafePlayArea` again and again until the new mushroom touches neither an already placed one nor the player, and it has no way out. With five mushrooms there is presumably always plenty of room. With a few hundred, the area can fill up so that no free spot is left, and the constructor would then never return.

The second assumption is in the wording. `TRANSITION_MESSAGE` says that the member "ate one of the mushrooms on the way back to the wagon", which presumes that there were several. If a caller asks for one mushroom, the sentence reads wrongly. That case needs its own text, and `CheckForWin` has to know which text applies. It runs the win branch when `Powerups.Count` is 0, so by then the list can no longer tell how many mushrooms the stage began with. The chosen count therefore has to be kept in a field.

For the interface I prefer a second constructor with a fourth argument, `mushroomCount`, and I leave the present three-argument one in place, passing `NUMBER_MUSHROOMS` along. The forest transition scene creates this stage with just the game, the party and the man in charge, and that call keeps compiling and keeps getting five. A settable property would not do, because the mushrooms are scattered during construction and a value set afterwards would come too late. The constant stays public with its value of 5, and its role becomes that of the default.

For the crowded case I considered stopping early and putting out fewer mushrooms than asked. That would make the number a mere suggestion, and the stored count would no longer match what was on the ground, which matters for picking the message. Refusing large numbers is no better: the sensible limit depends on the play area and the mushroom size, and I would only be guessing at it. Relaxing the weaker of the two rules keeps the count exact. Two mushrooms that overlap are untidy but can most likely still be collected one after the other.

The player rule is different. A mushroom that starts on the player would probably be picked up at once without any walking, so I never relax it. The new helper `IsClearSpot` checks the player first and unconditionally, then checks the other mushrooms only while its second argument asks for it. The loop counts its attempts and passes true for the first `MAX_CLEAR_ATTEMPTS`, that is 1000, spots. From the next spot on, anything clear of the player is accepted. The loop then ends as long as the play area offers some spot away from the player, which the present loop needs as well.

A count below one is refused with an `ArgumentOutOfRangeException`. With zero, the loop would place nothing, `Powerups` would presumably be empty from the start, and the first call to `CheckForWin` would announce that the member ate a mushroom that never existed. A negative count would behave the same way. Failing in the constructor points at the caller who made the mistake. The exception type needs `using System`, which the file does not import yet.

Some values make this concrete. Today the three-argument call yields five mushrooms and, once they are collected, the "one of the mushrooms" sentence; afterwards it yields the same, since 5 is passed through and is not 1. With a fourth argument of 1, a call that does not compile today, the loop runs once, there are no other mushrooms to avoid, and the closing sentence begins "* ate the mushroom on the way back to the wagon." before the name is filled in. With 0 the constructor throws before anything is placed.

For the default stage there is one theoretical difference. If a mushroom failed a thousand times in a row, it could now overlap another one, where the present loop would go on searching. With at most four others on the ground that is not a realistic event unless the play area is tiny, and in that situation the present loop risks never finishing.

The new sentence keeps the '*' and the closing "He felt funny." exactly as in the existing one, because both go through the party's and then the member's `FormatMessage`. I do not know from here how those methods match the pronoun, so reusing the same wording is the safe choice. The comment at the top of the file also has to change, as it promises `NUMBER_MUSHROOMS` mushrooms and says that none ever overlaps another.

A test should pin down that the three-argument constructor leaves five entries in `Powerups`, that a count of 1 and a count of 8 leave one and eight, and that 0 and -1 throw. It should also ask for far more mushrooms than fit and check that construction returns with the full count and that none intersects `PlayerCharacter.Bounds`. Finally, it should empty the list and call `CheckForWin` for a count of 1 and a count of 2, checking that only the former uses the singular sentence.

@@ -1,10 +1,12 @@
 /*
- * Runs an on-foot forest stage in which a single party member goes out while NUMBER_MUSHROOMS
- * mushrooms sit in the Powerups list. The constructor scatters the mushrooms so that none overlaps
- * another mushroom or the player. CheckForWin moves on to IntroTripScene with the same member once
+ * Runs an on-foot forest stage in which a single party member goes out while a chosen number of
+ * mushrooms, NUMBER_MUSHROOMS by default, sit in the Powerups list. The constructor scatters the
+ * mushrooms clear of the player and, as long as there is room, clear of each other.
+ * CheckForWin moves on to IntroTripScene with the same member once
  * the list is empty. GameOver either ends the game when the whole party is dead, or leaves this
  * member behind, resets the party weapon and continues to GoodDayForestScene.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,32 +26,72 @@
         /// </summary>
         public const string TRANSITION_MESSAGE = "* ate one of the mushrooms on the way back to the wagon.  He felt funny.";
 
+        /// <summary>
+        /// Takes the place of TRANSITION_MESSAGE when the stage had only one mushroom.
+        /// </summary>
+        public const string SINGLE_MUSHROOM_TRANSITION_MESSAGE = "* ate the mushroom on the way back to the wagon.  He felt funny.";
+
         public const string GAME_OVER_MESSAGE =
             "Their journey ended there.";
 
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
 
+        /// <summary>
+        /// The number of mushrooms when the caller does not choose one.
+        /// </summary>
         public const int NUMBER_MUSHROOMS = 5;
 
-        public MushroomCollectingForestScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember) : base(game, emigrantParty, partyMember)
+        /// <summary>
+        /// How many spots are tried for a mushroom before it may overlap other mushrooms.
+        /// </summary>
+        private const int MAX_CLEAR_ATTEMPTS = 1000;
+
+        // Kept because Powerups is empty by the time the closing message is chosen.
+        private readonly int mushroomCount;
+
+        public MushroomCollectingForestScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember) : this(game, emigrantParty, partyMember, NUMBER_MUSHROOMS)
         {
+        }
+
+        /// <param name="mushroomCount">The number of mushrooms to scatter, at least one.</param>
+        public MushroomCollectingForestScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember, int mushroomCount) : base(game, emigrantParty, partyMember)
+        {
+            if (mushroomCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("mushroomCount", "There must be at least one mushroom to collect.");
+            }
+
+            this.mushroomCount = mushroomCount;
+
             Backdrop = new ForestBackdrop(this);
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
-            for (int i = 0; i < NUMBER_MUSHROOMS; i++)
+            for (int i = 0; i < mushroomCount; i++)
             {
                 Mushroom mushroom = new Mushroom(this, Vector2.Zero);
+                int attempts = 0;
 
-                // Placement is retried until the spot is clear; the new mushroom is not in
-                // Powerups yet, so it is tested only against the ones already placed and against
-                // the player.
+                // Placement is retried until the spot is clear. In a crowded area there may be no
+                // spot clear of the other mushrooms, so after MAX_CLEAR_ATTEMPTS only the player
+                // is avoided.
                 do {
                     PlaceInSafePlayArea(mushroom);
-                } while (Powerups.Any(op => op.Bounds.Intersects(mushroom.Bounds)) ||
-                         mushroom.Bounds.Intersects(PlayerCharacter.Bounds));
+                    attempts++;
+                } while (!IsClearSpot(mushroom, attempts <= MAX_CLEAR_ATTEMPTS));
 
                 Powerups.Add(mushroom);
             }
+        }
+
+        // The mushroom being placed is not in Powerups yet, so it is never tested against itself.
+        private bool IsClearSpot(Mushroom mushroom, bool avoidMushrooms)
+        {
+            if (mushroom.Bounds.Intersects(PlayerCharacter.Bounds))
+            {
+                return false;
+            }
+
+            return !avoidMushrooms || !Powerups.Any(op => op.Bounds.Intersects(mushroom.Bounds));
         }
 
         public override void GameOver()
@@ -84,8 +126,11 @@
             // Fires only once every mushroom has been removed from Powerups.
             if (Powerups.Count == 0)
             {
+                string transitionMessage = mushroomCount == 1
+                    ? SINGLE_MUSHROOM_TRANSITION_MESSAGE
+                    : TRANSITION_MESSAGE;
                 string formattedTransitionMessage = EmigrantParty.FormatMessage(
-                    TRANSITION_MESSAGE);
+                    transitionMessage);
                 formattedTransitionMessage = PartyMember.FormatMessage(
                     formattedTransitionMessage);
 
